The bottom tab bar on Android drifts out of step with the tabbed page it renders. Tabs skip any child whose name scope resolves "Recipe" to itself, but a tap is still mapped straight onto the full list of children. When such a page sits before another tab, tapping that tab shows the wrong page. Several other changes are also ignored:

- Setting CurrentPage from shared code leaves the bar and the visible view unchanged.
- Adding, removing or reordering child pages leaves the bar stale and keeps renderers for pages that are gone.
- When a new element is attached, it can inherit the old tab selection and never load its first page.

The bar, the visible page and the element should always agree.

Today the bar is built by filtering the element's children: `PopulateBottomBarItems` drops every page for which `FindByName<Page>("Recipe")` returns that page, and keeps the rest in order. The tab listener then receives a bar position. `ShowPage` uses that position directly as `Element.Children[position]`, as its own comment says. The two lists line up index for index only when no page is dropped, or when the dropped page comes last.

Take children Home, Recipe and Stats, where Recipe is the page that resolves "Recipe" to itself. The bar shows two tabs, Home and Stats. Tapping Stats gives position 1, `Element.Children[1]` is Recipe, and the renderer shows Recipe under a highlighted Stats tab. Stats cannot be reached from the bar at all. To fix this, the filtered list has to become the one thing a tab position indexes. I will keep it as a list of tabbed pages in tab order, build the bar items from that same list, and have `ShowPage` take its page from it. The bar and the lookup then cannot disagree. The filter itself moves into a small predicate so the rule is stated once. `PopulateBottomBarItems` keeps its signature and simply receives the already filtered pages.

A second gap is direction. Shared code can set `CurrentPage` on a tabbed page, and the excluded Recipe page looks like a page meant to be opened that way rather than from a tab. Nothing in the renderer listens for it. `Element.CurrentPage` changes, but `_currentPage`, the visible view and the bar highlight all stay where they were. I will override `OnElementPropertyChanged`. When `CurrentPage` changes to a child that is not already shown, the renderer looks the page up among the tabbed pages. If the page has a tab, the renderer goes through `ShowPage` and then moves the bar's selection with `SelectTabAtPosition`. If the page has no tab, it is loaded through `LoadPageContent(Page)` and `_lastSelectedTabIndex` becomes -1. The bar highlight stays put, and the next tap on any tab, even the highlighted one, counts as a switch rather than a pop to root. The same override also reapplies `BarTextColor` to the bar when that property changes. This is cheap, and it belongs to the same goal of the bar following the element.

The renderer itself sets `Element.CurrentPage` in two places. `ShowPage` sets it before loading, and `LoadPageContent(Page)` sets it after. Each assignment raises the property change I now handle. Selecting a tab programmatically on the bar may also call the listener back. Without a guard, a tap would run twice or recurse. I will add a flag that is true while the renderer itself is changing the page or the bar selection. The `CurrentPage` handler and both tab callbacks return early while it is set. `ShowPage`, `LoadPageContent(Page)` and the bar selection helper each save the previous value and restore it in a finally block. Nested calls, such as `ShowPage` calling `LoadPageContent(Page)`, then do not clear the flag too early.

I considered comparing `Element.CurrentPage` with `_currentPage` instead of using a flag. That comparison fails for the first assignment in `ShowPage`, which happens before `_currentPage` is updated, so it would look like an outside change. I also want to keep the existing order, where `CurrentPage` is assigned before the old page gets `SendDisappearing`, so I am not reordering `ShowPage`.

The third gap is the children collection. The bar is built once, in `PopulateChildren` from `InitializeElement`. Adding, removing or moving a child leaves the bar with wrong items, and positions then point at the wrong pages. Removed pages also keep live renderers and views inside this layout until the element goes away. At that point `ClearElement` walks `element.Children`, so it no longer sees them and never disposes them. I will subscribe to the element's `PagesChanged` and unsubscribe in `ClearElement`. On a change, every page that has a renderer here but is no longer a child has its renderer disposed. If it was the visible page, it is first hidden and sent Disappearing through `UnloadCurrentPage`. Then the bar is rebuilt.

For this I track the pages whose renderer this class created, and add to that list when `LoadCurrentPage` creates one. `ClearElement` now disposes from that list instead of from the element's children. It therefore also reaches pages that left before the clear. The shared disposal also calls `Platform.SetRenderer(page, null)`, so a page that is removed and added back gets a fresh renderer instead of reusing a disposed one.

`PopulateChildren` changes in several ways. It used to detach an old bar without disposing it, and now it disposes it as `ClearElement` does. It resets `_lastSelectedTabIndex` to -1, because the new bar starts on its first tab with nothing recorded.

It then picks the page to show. The first choice is the page already visible, if it is still a child. Otherwise it takes the element's `CurrentPage`, if that is a child. Failing both, it takes the first tabbed page. If the chosen page is already visible, only the index is updated, so a rebuild does not send a spurious Disappearing and Appearing to the same page. Otherwise the page is shown through `ShowPage` or, for an untabbed page, through `LoadPageContent(Page)`. The bar selection is then moved to the page's tab. With no children at all it shows nothing, where the old `LoadPageContent(0)` would index an empty list.

On first attach this usually gives the same result as before. `_currentPage` is null, and the element's `CurrentPage` is normally the first child, which is the first tab. If shared code chose another page before the renderer existed, that page is now honoured instead of being overwritten by child 0. That is what a user of `CurrentPage` would expect.

The fourth gap is the stale index. `ClearElement` never resets `_lastSelectedTabIndex`. If the renderer is reused for a new element while the old one sat on tab 0, `PopulateChildren` calls `LoadPageContent(0)` and `ShowPage(0)` finds `0 == _lastSelectedTabIndex`. It then takes the else branch and calls `PopToRootAsync` on the new element's current page. No renderer is created and no view is added, so the new element shows nothing but a bar. With the reset in both `ClearElement` and `PopulateChildren`, the same call sees -1 and loads the page.

`ClearElement` also gains a null check on its element. `Dispose` passes `Element`, which may already be null, and the method now unsubscribes an event. Previously a null there would have failed on `element.Children`. `ShowPage` now ignores positions outside the tabbed pages instead of throwing, which only matters if the bar ever reports a tab that no longer has a page during a rebuild.

The header comment and the field comments describe how the bar is built, which page loads first and when renderers are disposed. They need updating to match, as does the comment over the filter that moves out of `PopulateBottomBarItems`. `OnLayout` does not change. It still sizes only `_currentPage`, and showing a view or adding one already requests a new layout.

A test should pin down the Home, Recipe, Stats case: tapping tab 1 must make `Element.CurrentPage` equal to Stats. Setting `CurrentPage` to Stats from shared code must make Stats visible and move the bar to tab 1. Setting it to Recipe must show Recipe and leave the next tap on the highlighted tab as a switch. Removing the visible child must dispose its renderer and show the element's new current page. Attaching a second element after the first sat on tab 0 must load that element's first page rather than only popping it to root.

@@ -1,13 +1,18 @@
 /*
  * Renders masterPage, a tabbed page, as a set of Forms page views above a BottomBar from the
  * BottomNavigationBar library. When an element is attached, the bar is built from the child pages
- * and the first child is loaded. Each tab click then runs through ShowPage and
- * LoadPageContent(Page), which hides the previous page's view and shows, or on first visit
- * creates, the next one. Page renderers stay alive after first use and only switch between Visible
- * and Gone until ClearElement disposes them together with the bar. OnLayout places the bar at the
- * bottom and sizes only the current page to the space left.
+ * that get a tab, and the element's current page, or else the first tabbed page, is loaded. Each
+ * tab click then runs through ShowPage and LoadPageContent(Page), which hides the previous page's
+ * view and shows, or on first visit creates, the next one. Setting CurrentPage from shared code
+ * takes the same path and moves the bar's selection to match, and adding, removing or moving child
+ * pages rebuilds the bar. Page renderers stay alive after first use and only switch between
+ * Visible and Gone until their page leaves the element or ClearElement disposes them together with
+ * the bar. OnLayout places the bar at the bottom and sizes only the current page to the space left.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -40,9 +45,26 @@
 
         private BottomBar _bottomBar;
         /// <summary>
-        /// -1 matches no tab, so the first ShowPage call loads a page instead of popping to root.
+        /// -1 matches no tab, so the next ShowPage call loads a page instead of popping to root.
+        /// It is also -1 while a page without a tab is shown, and after ClearElement.
         /// </summary>
         private int _lastSelectedTabIndex = -1;
+
+        /// <summary>
+        /// Child pages that have a tab, in tab order; a tab position indexes this list.
+        /// </summary>
+        private readonly List<Page> _tabPages = new List<Page>();
+
+        /// <summary>
+        /// Pages whose renderer this class created and still owns.
+        /// </summary>
+        private readonly List<Page> _loadedPages = new List<Page>();
+
+        /// <summary>
+        /// True while the renderer itself changes the page or the bar selection, so the resulting
+        /// CurrentPage change and tab callbacks are not handled a second time.
+        /// </summary>
+        private bool _isChangingPage;
 
         /// <summary>
         /// Page whose view is currently visible; null before the first load and after ClearElement.
@@ -55,11 +77,16 @@
 
         public void OnTabSelected(int position)
         {
+            // Selections made by SelectTabOnBar only echo a page change already in progress.
+            if (_isChangingPage) return;
+
             LoadPageContent(position);
         }
 
         public void OnTabReSelected(int position)
         {
+            if (_isChangingPage) return;
+
             // A tap on the active tab takes the same path, and ShowPage turns it into a pop to
             // root.
             LoadPageContent(position);
@@ -83,6 +110,29 @@
             if (e.NewElement != null)
             {
                 InitializeElement(e.NewElement);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Element == null || _bottomBar == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(Element.CurrentPage))
+            {
+                // Changes the renderer makes itself are already reflected in the bar and views.
+                if (!_isChangingPage)
+                {
+                    SelectPageFromElement();
+                }
+            }
+            else if (e.PropertyName == nameof(Element.BarTextColor))
+            {
+                _bottomBar.SetActiveTabColor(Element.BarTextColor.ToAndroid());
             }
         }
 
@@ -142,38 +192,93 @@
 
         void InitializeElement(masterPage element)
         {
+            // Adding, removing or moving child pages later rebuilds the bar through OnPagesChanged.
+            element.PagesChanged += OnPagesChanged;
+
             PopulateChildren(element);
         }
 
         void PopulateChildren(masterPage element)
         {
-            // A bar left from an earlier population is detached before the new one replaces it.
-            _bottomBar?.RemoveFromParent();
-
-            _bottomBar = CreateBottomBar(element.Children);
+            // A bar left from an earlier population is detached and disposed before the new one
+            // replaces it.
+            if (_bottomBar != null)
+            {
+                _bottomBar.RemoveFromParent();
+                _bottomBar.Dispose();
+                _bottomBar = null;
+            }
+
+            _tabPages.Clear();
+            _tabPages.AddRange(element.Children.Where(HasTab));
+
+            _bottomBar = CreateBottomBar(_tabPages);
 
             AddView(_bottomBar);
 
-            // Loads the first child and sets _lastSelectedTabIndex to 0.
-            LoadPageContent(0);
+            // The new bar starts with nothing recorded as selected. The page already shown stays
+            // if it is still a child; otherwise the element's current page, or failing that the
+            // first tabbed page, is loaded.
+            _lastSelectedTabIndex = -1;
+
+            Page target = _currentPage;
+            if (target == null || !element.Children.Contains(target))
+            {
+                target = element.CurrentPage;
+            }
+            if (target == null || !element.Children.Contains(target))
+            {
+                target = _tabPages.FirstOrDefault();
+            }
+            if (target == null)
+            {
+                return;
+            }
+
+            int position = _tabPages.IndexOf(target);
+
+            if (position < 0)
+            {
+                // A page without a tab is shown as it is, leaving the bar on its first tab.
+                if (target != _currentPage)
+                {
+                    LoadPageContent(target);
+                }
+                return;
+            }
+
+            if (target == _currentPage)
+            {
+                // The page is already visible; only the selection follows the new bar.
+                _lastSelectedTabIndex = position;
+            }
+            else
+            {
+                ShowPage(position);
+            }
+
+            SelectTabOnBar(position);
         }
 
         void ClearElement(masterPage element)
         {
-            // Every page visited keeps its renderer and view here, hidden or shown.
-            foreach (Page page in element.Children)
-            {
-                IVisualElementRenderer currentRenderer = Platform.GetRenderer(page);
-
-                if (currentRenderer != null)
-                {
-                    // Each view is detached from this layout before it is disposed.
-                    currentRenderer.View.RemoveFromParent();
-                    currentRenderer.View.Dispose();
-                    currentRenderer.Dispose();
-                    _currentPage = null;
-                }
-            }
+            if (element != null)
+            {
+                element.PagesChanged -= OnPagesChanged;
+            }
+
+            // Every page visited keeps its renderer and view here, hidden or shown, until it is
+            // disposed together with the bar.
+            foreach (Page page in _loadedPages.ToList())
+            {
+                DisposePageRenderer(page);
+            }
+
+            _currentPage = null;
+            _tabPages.Clear();
+            // The next element starts with no tab selected, so its first page is loaded rather
+            // than popped to root.
+            _lastSelectedTabIndex = -1;
 
             if (_bottomBar != null)
             {
@@ -203,10 +308,10 @@
 
         void PopulateBottomBarItems(BottomBar bar, System.Collections.Generic.IEnumerable<Page> pages)
         {
-            // A page gets no tab when its own name scope resolves "Recipe" to that page. The
-            // others keep their order, and each tab shows the page Title and the page Icon, looked
-            // up by name as a drawable.
-            var items = pages.Where(o => o.FindByName<Page>("Recipe") != o).Select(x => new BottomBarTab(ResourceManager.GetDrawable(Context.Resources, (string)x.Icon), x.Title));
+            // pages holds only the tabbed pages, in tab order, so each tab position matches an
+            // index into _tabPages. Each tab shows the page Title and the page Icon, looked up by
+            // name as a drawable.
+            var items = pages.Select(x => new BottomBarTab(ResourceManager.GetDrawable(Context.Resources, (string)x.Icon), x.Title));
             bar.SetItems(items.ToArray());
         }
 
@@ -217,34 +322,60 @@
 
         void ShowPage(int position)
         {
-            // Choosing a different tab switches the page. Choosing the same tab again starts a pop
-            // of that page's navigation stack to its root, without waiting for it.
-            if (position != _lastSelectedTabIndex)
-            {
-                // position indexes Element.Children directly.
-                Element.CurrentPage = Element.Children[position];
-
-                if (Element.CurrentPage != null)
+            // A position outside the tabbed pages has no page to show.
+            if (position < 0 || position >= _tabPages.Count)
+            {
+                return;
+            }
+
+            bool wasChangingPage = _isChangingPage;
+            _isChangingPage = true;
+
+            try
+            {
+                // Choosing a different tab switches the page. Choosing the same tab again starts a
+                // pop of that page's navigation stack to its root, without waiting for it.
+                if (position != _lastSelectedTabIndex)
                 {
-                    LoadPageContent(Element.CurrentPage);
+                    // position indexes the tabbed pages, which skip children without a tab.
+                    Element.CurrentPage = _tabPages[position];
+
+                    if (Element.CurrentPage != null)
+                    {
+                        LoadPageContent(Element.CurrentPage);
+                    }
                 }
-            }
-            else
-            {
-                Element.CurrentPage.Navigation.PopToRootAsync();
-            }
-
-            _lastSelectedTabIndex = position;
+                else
+                {
+                    Element.CurrentPage.Navigation.PopToRootAsync();
+                }
+
+                _lastSelectedTabIndex = position;
+            }
+            finally
+            {
+                _isChangingPage = wasChangingPage;
+            }
         }
 
         void LoadPageContent(Page page)
         {
-            // The old page must be hidden and sent Disappearing before _currentPage changes,
-            // because UnloadCurrentPage works on that field.
-            UnloadCurrentPage();
-            _currentPage = page;
-            LoadCurrentPage();
-            Element.CurrentPage = _currentPage;
+            bool wasChangingPage = _isChangingPage;
+            _isChangingPage = true;
+
+            try
+            {
+                // The old page must be hidden and sent Disappearing before _currentPage changes,
+                // because UnloadCurrentPage works on that field.
+                UnloadCurrentPage();
+                _currentPage = page;
+                LoadCurrentPage();
+                Element.CurrentPage = _currentPage;
+            }
+            finally
+            {
+                _isChangingPage = wasChangingPage;
+            }
         }
 
         void LoadCurrentPage()
@@ -257,6 +388,7 @@
             {
                 childRenderer = Platform.CreateRenderer(_currentPage);
                 Platform.SetRenderer(_currentPage, childRenderer);
+                _loadedPages.Add(_currentPage);
 
                 AddView(childRenderer.View);
             }
@@ -285,6 +417,99 @@
             }
         }
 
+        bool HasTab(Page page)
+        {
+            // A page gets no tab when its own name scope resolves "Recipe" to that page.
+            return page.FindByName<Page>("Recipe") != page;
+        }
+
+        void SelectPageFromElement()
+        {
+            Page page = Element.CurrentPage;
+
+            // Nothing to do when shared code picks the page already shown or a page that is not a
+            // child.
+            if (page == null || page == _currentPage || !Element.Children.Contains(page))
+            {
+                return;
+            }
+
+            int position = _tabPages.IndexOf(page);
+
+            if (position < 0)
+            {
+                // A page without a tab is shown without moving the bar; with no tab recorded as
+                // selected, the next tap on any tab switches pages.
+                LoadPageContent(page);
+                _lastSelectedTabIndex = -1;
+                return;
+            }
+
+            ShowPage(position);
+            SelectTabOnBar(position);
+        }
+
+        void SelectTabOnBar(int position)
+        {
+            if (_bottomBar == null)
+            {
+                return;
+            }
+
+            bool wasChangingPage = _isChangingPage;
+            _isChangingPage = true;
+
+            try
+            {
+                // Tab callbacks raised by this selection are ignored while the flag is set.
+                _bottomBar.SelectTabAtPosition(position, false);
+            }
+            finally
+            {
+                _isChangingPage = wasChangingPage;
+            }
+        }
+
+        void OnPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Element == null)
+            {
+                return;
+            }
+
+            // Renderers of pages that have left the element are disposed; a visible one is hidden
+            // and sent Disappearing first. Pages that remain keep their renderers.
+            foreach (Page page in _loadedPages.Where(p => !Element.Children.Contains(p)).ToList())
+            {
+                if (page == _currentPage)
+                {
+                    UnloadCurrentPage();
+                    _currentPage = null;
+                }
+
+                DisposePageRenderer(page);
+            }
+
+            PopulateChildren(Element);
+        }
+
+        void DisposePageRenderer(Page page)
+        {
+            IVisualElementRenderer renderer = Platform.GetRenderer(page);
+
+            if (renderer != null)
+            {
+                // The view is detached from this layout before it is disposed, and the page
+                // forgets the renderer so a later visit creates a fresh one.
+                renderer.View.RemoveFromParent();
+                renderer.View.Dispose();
+                renderer.Dispose();
+                Platform.SetRenderer(page, null);
+            }
+
+            _loadedPages.Remove(page);
+        }
+
         #endregion Private Methods
     }
 }
